Every block that talks to the POS server has to satisfy one all-or-nothing contract that mixes request header data, number formats, input controls, database-loaded settings and button handlers. Code that only needs one of these concerns still has to demand a complete block, and a small form that only offers OK and Cancel cannot be used without supplying everything else. Please make each concern usable on its own. Existing blocks must still compile unchanged after a rebuild, and code that takes the complete contract must still reach every member through it.

IPOSServerInvokingBlock is currently a single flat interface. It opens with XmlVersion, which belongs to building the XML request, moves on to FieldFormats, then to ParameterFieldControls, then to EditableConfigValues, and finally reaches a Methoden region. Those are different jobs: what goes to the server, how numbers are limited on screen, which controls carry parameters, what comes from the database, and who reacts to buttons. Nothing in the type system separates them, so any consumer of one job has to ask for all of them.

The cost shows up on both sides. On the consuming side, BlockHelper.LoadCustomTextBlockObjects takes an IPOSServerInvokingBlock and hooks Button_OK and Button_Cancel to Click events. For that wiring alone, two handlers are enough. On the implementing side, LoginUI is a Form and ReceiptBlock is a UserControl, yet both have to carry the same full set of members, whatever part of it they probably use in practice.

I want to turn the existing sections into separate role interfaces and let IPOSServerInvokingBlock inherit from all of them. The members already stand in a usable order, so the boundaries fall where the subject changes: before FieldFormats, before ParameterFieldControls, before EditableConfigValues and before the Methoden region. No member needs a new name, type or accessor, and the complete contract remains the sum of its parts.

The roles become IPOSServerRequestHeader, IPOSServerFieldFormats, IPOSServerFieldControls, IPOSServerConfigValues and IPOSServerButtonHandler. I keep formats apart from controls deliberately. FieldFormats is a StringDictionary and says nothing about Windows Forms, while ParameterFieldControls is a Control array. Code that only limits the size of a displayed number should not have to accept an object that also promises an array of controls.

EditableConfigValues is a StringDictionary too, but it does not belong with FieldFormats just because the type matches. Its comment describes fields loaded from the database, which is a matter of configuration rather than display. An interface with one property is small, but it names a real dependency: a loader that fills these values can say that this is all it touches. Merging the two would rebuild a little of the mixture I am trying to undo.

The obvious alternative is to leave the big interface alone and add small interfaces beside it with duplicate members. That would be worse. An existing block would not count as any of the small ones until its class declaration changed, and two declarations of the same member could drift apart. Inheritance gives every current block all the roles for free and leaves exactly one declaration of each member.

Adding new members to the contract is out of the question here, because LoginUI and ReceiptBlock would stop compiling until they supplied them. Splitting asks nothing new of them. C# lets a public member of a class satisfy a member that an interface inherits, so their public Button_OK and Button_Cancel methods match just as before, and an expression such as iPOSServerInvokingBlock.Button_OK still resolves through the base interface.

Take a small dialog that has only the two button handlers. Under the present lines, declaring it as IPOSServerInvokingBlock is a compile error, because XmlVersion, FieldFormats and the rest are missing. Under the new lines it can declare IPOSServerButtonHandler and is complete. It still cannot be handed to LoadCustomTextBlockObjects, whose parameter asks for the full contract; narrowing such parameters is a later step for each consumer.

Now take a LoginUI instance. Today it converts to IPOSServerInvokingBlock and nothing narrower that expresses part of that contract. Afterwards it converts to IPOSServerInvokingBlock exactly as before and also to IPOSServerRequestHeader, IPOSServerFieldFormats and the other roles, with no change to its class. Reading XmlVersion through either view reaches the same property, so no state is copied and nothing can get out of step.

There are two places where the split can be noticed. An explicit implementation written as IPOSServerInvokingBlock.XmlVersion would no longer compile, since C# wants the interface that actually declares the member. The button handlers in both known blocks are public methods, so they are safe; the properties are probably implemented the same way, but that has to be checked. The other place is reflection: typeof(IPOSServerInvokingBlock).GetProperty("XmlVersion") finds the property today and would return null afterwards, because lookup on an interface type does not include inherited interfaces. I expect no code does that, though a quick search is worthwhile.

LoginUI also sits in a different project from the interface. Moving members to base interfaces is a source-level compatible step, but I would not rely on mixing an old build of one project with a new build of the other. Both should be rebuilt and delivered together. The runtime values that travel to the server or come from the database are not involved, since only declarations move.

The comments have to follow the structure. The remark inside XmlVersion speaks about header values in general, not about the version, so its content belongs on the request header role, where I state it in German like the other summaries. The combined interface gets a remark that it declares no members itself and that narrower code can use a part. Each property role needs its own balanced Properties and Public regions, so every boundary between two of them closes the open pair before ending the type and opens a fresh pair after it, while the handler role keeps the existing Methoden and Public pair.

A test is mostly a matter of compilation. It should pin down that a class implementing the full contract with ordinary public members can be assigned to each role, that a value set through IPOSServerRequestHeader is read back through IPOSServerInvokingBlock, and that a class with only the two handlers satisfies IPOSServerButtonHandler. Building both projects with LoginUI and ReceiptBlock untouched covers the compatibility promise, including the open question about explicit property implementations.

@@ -7,7 +7,23 @@
     /// <summary>
     /// Interface mit von allen POSServer-invoking-Blocks implementierten Funktionen.
     /// </summary>
-	public interface IPOSServerInvokingBlock
+    /// <remarks>
+    /// Fasst die Teil-Interfaces zusammen und deklariert selbst keine Member.
+    /// Code, der nur einen Teil benötigt, kann das passende Teil-Interface verwenden.
+    /// </remarks>
+	public interface IPOSServerInvokingBlock :
+		IPOSServerRequestHeader,
+		IPOSServerFieldFormats,
+		IPOSServerFieldControls,
+		IPOSServerConfigValues,
+		IPOSServerButtonHandler
+	{
+	}
+
+	/// <summary>
+	/// Header-Angaben zum Aufbau der XML-Anfrage an den POS-Server.
+	/// </summary>
+	public interface IPOSServerRequestHeader
 	{
 		#region Properties
 
@@ -18,7 +34,6 @@
 		/// </summary>
 		string XmlVersion
 		{
-			// These header values are used when building the XML request sent to the POS server.
 			get; set;
 		}
 
@@ -54,6 +69,21 @@
 			get; set;
 		}
 
+		#endregion
+
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Formatvorgaben für die Darstellung von Feldern.
+	/// </summary>
+	public interface IPOSServerFieldFormats
+	{
+		#region Properties
+
+		#region Public
+
 		/// <summary>
 		/// Größenbeschränkungen der darzustellenden Zahl.
 		/// </summary>
@@ -62,6 +92,21 @@
 			// Keyed by field name, giving the size limits for displayed numbers.
 			get; set;
 		}
+
+		#endregion
+
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Controls eines Blocks, über die Parameter ein- und ausgegeben werden.
+	/// </summary>
+	public interface IPOSServerFieldControls
+	{
+		#region Properties
+
+		#region Public
 
 		/// <summary>
 		/// Alle Controls zur Ein-/Ausgabe von Parametern.
@@ -81,6 +126,21 @@
 			get; set;
 		}
 
+		#endregion
+
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Konfigurationswerte eines Blocks, die aus der DB stammen.
+	/// </summary>
+	public interface IPOSServerConfigValues
+	{
+		#region Properties
+
+		#region Public
+
 		/// <summary>
 		/// Alle aus der DB zu ladenden Felder.
 		/// </summary>
@@ -94,6 +154,13 @@
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Handler für die OK- und Cancel-Buttons eines Blocks.
+	/// </summary>
+	public interface IPOSServerButtonHandler
+	{
 		#region Methoden
 
 		#region Public
